Workflow buttons are plain data. Once a button is on screen, giving it a new icon, colour, description or file list changes the object, but nothing tells the view, so it can go on showing the old values. The attachment badge suffers most, because its count is derived from the file list. Buttons should announce changes to everything they display through the standard .NET property change notification, including the combined icon and colour value and the badge text. Listeners must never catch a half-updated icon and colour pair. Existing construction and reads must work as before.

TransactionButton is a bag of auto-properties. icon, iconColor and description store a value and hand it back, and the iconTuple setter merely fills two of them. That is enough as long as a button is complete before it is shown and never touched afterwards. The class has no way of saying that one of its values has moved on, so a view that has already read a button has no reason to read it again.

The inspector keeps its buttons in an ObservableCollection of TransactionButton. Such a collection reports items being added, removed or replaced, but knows nothing about a property changing inside an item that is already there. The buttons are probably bound from markup, which I should confirm, and Xamarin.Forms bindings refresh themselves when their source implements INotifyPropertyChanged. That interface is the missing piece, and implementing it on TransactionButton covers AttachmentButton as well through inheritance.

The obvious alternative is to make the buttons derive from BindableObject, since Xamarin.Forms is already imported. That would bring static bindable property declarations and a binding context into what is only display data, and it is meant for binding targets more than for sources. Replacing a button in its collection whenever a value changes would also work, but it pushes the job onto every caller and rebuilds a view to alter one label. The plain interface is smaller and leaves the property names and types as they are.

Only the displayed values need to speak up: icon, iconColor, description, the file list, and the two values computed from them. transactionId, disableRemarks and remarksRequired can stay auto-properties. The inspector consults them when a transaction is carried out, so a later read picks up the current value without any help.

The computed values need care, because no one assigns them directly in every case. A change to icon alone also changes what iconTuple returns, and so does a change to iconColor, so both setters must name iconTuple as well. In the other direction, the tuple setter must name both parts. If it simply went through the two property setters, the first announcement of iconTuple would go out while the new icon still sat beside the old colour. I therefore have it write both backing fields first and announce afterwards. The icon is still stored before the hex string is parsed, as it is today.

Take a button holding icon 'a' and green that is assigned ('x', "#FF0000"). At present icon becomes 'x' and iconColor becomes red, and no listener hears of it. With the new setter the stored values are the same, and three announcements follow, for icon, iconColor and iconTuple in that order. A listener that reads iconTuple on any of them already finds 'x' with the red value. Likewise, an attachment button with three files has a badgeValue of "3"; assigning a list of five makes the next read "5" both today and afterwards, but only afterwards is a listener told to make that read.

I do not compare old and new values before announcing. A repeated announcement costs one extra read, while a comparison would do harm for files. It is a List, which cannot report its own additions, so code that adds a file in place has to assign the same list again to refresh the badge. A reference comparison would swallow exactly that assignment. The doc comment on files should state this, because an in-place Add on its own remains silent.

Assigning null to files is the other awkward case. badgeValue reads files.Count and its comment already demands that files be set first. If the setter announced the badge after storing null, a listener reading it at once would throw inside an assignment that succeeds today. So I announce files in every case but badgeValue only when there is a list to count. Object initialisers are unaffected, since nobody can have subscribed to an object while it is still being built, and the event is raised with a null-conditional call.

Tests should record the property names raised by each setter: icon and iconColor each with iconTuple, description alone, and files with badgeValue. One listener should read iconTuple during every announcement of a tuple assignment and find the new pair each time. Another test should add to a list in place, reassign it and expect the badge to be announced with the new count, and a last one should assign null with a listener that reads badgeValue and expect no exception. Handlers now run synchronously inside these setters, so callers that assign from a background thread deserve a check.

@@ -6,13 +6,23 @@
  */
 using PelneRix.Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using XamarinUtils.Color;
 
 namespace BeldaLor.CustomUIComponents.Provider.WorkFlow
 {
-    public class TransactionButton
+    /// <summary>
+    /// Raises PropertyChanged for every value a button displays, so a bound view can follow it.
+    /// </summary>
+    public class TransactionButton : INotifyPropertyChanged
     {
+        private char _icon;
+        private Color _iconColor;
+        private string _description;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int transactionId { get; set; }
 
         /// <summary>
@@ -24,16 +34,37 @@
             get { return (icon, iconColor.toHex()); }
             set
             {
-                icon = value.icon;
-                iconColor = Color.FromHex(value.hexColor);
+                // Both parts are stored before anything is announced, so a listener never reads
+                // the new icon together with the old colour.
+                _icon = value.icon;
+                _iconColor = Color.FromHex(value.hexColor);
+                notifyChanged(nameof(icon), nameof(iconColor), nameof(iconTuple));
             }
         }
 
-        public char icon { get; set; }
-        public Color iconColor { get; set; }
-        public string description { get; set; }
+        public char icon
+        {
+            get { return _icon; }
+            set { _icon = value; notifyChanged(nameof(icon), nameof(iconTuple)); }
+        }
+        public Color iconColor
+        {
+            get { return _iconColor; }
+            set { _iconColor = value; notifyChanged(nameof(iconColor), nameof(iconTuple)); }
+        }
+        public string description
+        {
+            get { return _description; }
+            set { _description = value; notifyChanged(nameof(description)); }
+        }
         public bool disableRemarks { get; set; }
         public bool remarksRequired { get; set; }
+
+        protected void notifyChanged(params string[] pNames)
+        {
+            foreach (string name in pNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
 
         public override bool Equals(object pObj)
@@ -67,7 +98,25 @@
         /// read.
         /// </summary>
         public string badgeValue => files.Count.ToString();
-        public List<FileItem> files { get; set; }
+
+        private List<FileItem> _files;
+
+        /// <summary>
+        /// A list cannot report its own additions. After adding files in place, assign the same
+        /// list again to refresh the badge.
+        /// </summary>
+        public List<FileItem> files
+        {
+            get { return _files; }
+            set
+            {
+                _files = value;
+                notifyChanged(nameof(files));
+                // Without a list there is no count to read.
+                if (value != null)
+                    notifyChanged(nameof(badgeValue));
+            }
+        }
     }
 
     public class ChildWorkflowForm
